Simplify how the list of recent flight logs is put together. Picking the newest logs by date takes a list of date and path pairs, a separate sort and an index loop, which hides a simple rule. Make the rule readable at a glance. Callers must get the same paths, newest first; only the order of logs with equal dates, undefined today, may differ.

The code states a short rule in a long way. It fills a list of KeyValuePair<DateTime, string>, sorts it with a comparison that swaps a and b to get descending order, then walks it by index with a double bound to copy the paths into a second list. The pairs exist only to carry the date from the filter to the sort, and Key and Value say nothing about what they hold. A reader has to join three separate steps to learn that the result is the newest maximumCount paths dated at or after cutoff.

That rule is a filter, an ordering and a limit, so I want to write it as a query. A let clause holds the date next to its path, so GetFlightLogDateFromFilename is still called once per file, and where, orderby descending and Take each state one part of the rule. I could keep the pairs and only replace the last loop, but the pair list and the reversed comparison are the awkward part, so that would leave most of the problem. A missing directory becomes an early return of an empty list, which also takes away the nesting around the loop. The query needs System.Linq, so that import comes with it.

Take an example where cutoff is 10 May at midnight, maximumCount is 2, and the files are dated 9, 11, 12 and 14 May, all at noon. Today the pair list holds 11, 12 and 14 May, the sort turns that into 14, 12, 11, and the copy loop stops after 14 and 12. The query drops 9 May, orders the rest the same way and takes 14 and 12. When the directory does not exist, the present code sorts and copies an empty list and returns an empty result; the new code returns an empty list at once.

The bounds need care. The comparison with cutoff is inclusive and stays so. A maximumCount of zero or less gives an empty list both ways, since the loop never runs and Take yields nothing. ToList runs the query before the method returns, so an exception from listing the files or reading a date still surfaces here and not later in a caller. The one real difference is ties: List.Sort is not stable, so logs with equal dates come out in no promised order now, while orderby keeps them in the order GetFiles gives. I accept that, as it only makes an undefined order predictable.

The logs screen calls this with TimeSpan.MaxValue and a count of 10, and it still gets a List<string>, so nothing has to change there. A test should pin down the newest-first order, a file dated exactly at the cutoff being kept, the limit when more files qualify than are asked for, and the empty result for a missing directory. The cutoff derives from DateTime.UtcNow, so the boundary case probably needs some margin in its dates unless the clock can be controlled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Garvelix.Aviation;
 using Garvelix.Mapping;
 
@@ -90,28 +91,19 @@
 			DateTime now = DateTime.UtcNow;
 			DateTime cutoff = maximumAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maximumAge;
 
-			List<KeyValuePair<DateTime, string>> logs = new List<KeyValuePair<DateTime, string>>();
-			if (FileSystem.DirectoryExists(logsPath))
+			if (!FileSystem.DirectoryExists(logsPath))
 			{
-				foreach (string path in FileSystem.GetFiles(logsPath, "*.flightlog"))
-				{
-					DateTime date = LegacyFlightLogDeserialization.GetFlightLogDateFromFilename(path);
-					if (date >= cutoff)
-					{
-						logs.Add(new KeyValuePair<DateTime, string>(date, path));
-					}
-				}
+				return new List<string>();
 			}
 
-			logs.Sort((a, b) => b.Key.CompareTo(a.Key));
+			IEnumerable<string> newestFirst =
+				from path in FileSystem.GetFiles(logsPath, "*.flightlog")
+				let date = LegacyFlightLogDeserialization.GetFlightLogDateFromFilename(path)
+				where date >= cutoff
+				orderby date descending
+				select path;
 
-			List<string> result = new List<string>();
-			for (int i = 0; i < logs.Count && i < maximumCount; i++)
-			{
-				result.Add(logs[i].Value);
-			}
-
-			return result;
+			return newestFirst.Take(maximumCount).ToList();
 		}
 	}
 }
